The credits dialog says nothing about how it was sized or closed. It reads the large-layout setting once when it is built and again on every layout, so a setting or screen size that changes in between gives a mismatched bar and panel, or even a credits area with no height, without a trace in the log. A request for an instant close is also dropped silently. Opening and closing should each leave a line in the log, and layouts that cannot look right should produce a warning with the sizes involved. What players see must not change.

The dialog decides its shape in two moments. The constructor sets DialogWidth and DialogHeight from GameScreen.UISettings.LargeCreditsDialog, giving either the screen size or 660 by 450. Layout then reads the same setting again to choose how the background and the credits panel are arranged, and in the large branch it takes GameSettings.ScreenWidth and ScreenHeight afresh. Nothing checks that the two readings agree. GameDialogs obtains the dialog through DialogManager's GetDialog, which probably keeps one instance and hands it back, so a long gap between construction and a later Show is plausible, though that still has to be checked in the manager.

Take a 1280 by 720 screen and a dialog built while the setting is off. DialogWidth is 660. If the setting is then turned on, Layout draws the bar with SetAsBox at DialogWidth, so 660 wide, while the panel is laid out 1280 wide. Today that passes in silence. With the new lines the outcome on screen is the same, but a warning states that the dialog was built for the small layout and is being laid out as large, with 660x450 beside 1280x720.

The opposite direction is worse. A dialog built large and already laid out once has a background that is an 80-pixel bar. If the setting goes off, the small branch computes the panel height as background.Height minus 80 minus 20, which is probably 80 - 80 - 20, or -20. That number goes straight into creditsPanel.Layout. I want a second, independent warning for a panel width or height of zero or less, because it names the symptom whatever the cause is. In this case both warnings appear, and together they explain the empty credits area.

There is a third case in which the setting never changes. If the dialog is built large at one resolution and the screen size changes later, the bar keeps the old DialogWidth while the panel follows the new ScreenWidth. I compare the dialog size with the screen size only when the layout is large and the two modes agree. The small box is meant to differ from the screen, and a mode mismatch already prints both sizes, so a further warning about size would only repeat it.

To know the mode at construction I keep it in a field, builtForLargeLayout, set next to the sizes it describes. Inferring it from DialogWidth == 660 would be fragile, since a screen could have that width. I considered rebuilding the background and sizes inside Layout so that the mismatch cannot occur, but that alters what players see and involves the expand transition's positions as well. The need here is to make the condition observable first, so the checks only write to the log.

Layout currently computes the panel size inside each call to creditsPanel.Layout. I pull the two values into panelWidth and panelHeight, assigned in each branch, so that the figures checked are exactly the figures passed on. The expressions stay the same: the healthy small case still gives 660 by 350, and the large one, with the bar at Y 0 and 80 high, gives a panel top of 90 and a height of 620. The check runs just before the panel is laid out, so its warning is already written if the panel fails on a bad size.

Hide accepts an instant argument but always passes false to the base. Honouring it would change behaviour, so I leave that alone and have the closing line mention when an instant close was requested and not applied. I use an ordinary log line there, not a warning, because other code may legitimately pass true as a matter of routine. Show gets one line after the panel starts, giving the layout, the dialog and screen sizes and the panel's top. Both happen once per call, never per frame, so the volume is small.

I write UnityEngine.Debug in full because the engine namespaces imported here might carry a Debug of their own. A test should pin down that a matching setting and screen size gives no warning, that flipping the setting between construction and Layout gives the mode warning in both directions, that a changed screen size warns only in the large layout, and that the sizes reaching the panel are still 660 by 350 for the small box.

@@ -22,6 +22,10 @@
 
 		CreditsPanel creditsPanel = new CreditsPanel (  );
 
+		const string LogPrefix = "[CreditsDialog] ";
+		// The layout setting as it was when the constructor sized the dialog.
+		bool builtForLargeLayout;
+
 		public CreditsDialog( Drawable parentClip ) : base( parentClip )
 		{
 			title = new Drawable();
@@ -33,6 +37,7 @@
 
 			DialogWidth = GameScreen.UISettings.LargeCreditsDialog ? GameSettings.ScreenWidth : 660;
 			DialogHeight = GameScreen.UISettings.LargeCreditsDialog ? GameSettings.ScreenHeight : 450;
+			builtForLargeLayout = GameScreen.UISettings.LargeCreditsDialog;
 
 			dt = new DialogTransitionerExpand(this);
 			// This is the top-left corner that centres the dialog; on a 1280 by 720 screen the
@@ -76,6 +81,8 @@
 		public override void Hide(bool instant = false)
 		{
 			creditsPanel.Stop();
+			UnityEngine.Debug.Log( LogPrefix + "Closing, credits panel stopped."
+				+ ( instant ? " An instant close was requested but is not applied." : string.Empty ) );
 			base.Hide( false );
 		}
 
@@ -85,26 +92,65 @@
 
 			ShowDialog(null);
 			creditsPanel.Start();
+			UnityEngine.Debug.Log( LogPrefix + "Opened with the " + LayoutName( GameScreen.UISettings.LargeCreditsDialog )
+				+ " layout, " + DescribeSizes() + ", panel top at " + creditsPanel.Y + "." );
+		}
+
+		static string LayoutName( bool large )
+		{
+			return large ? "large" : "small";
+		}
+
+		string DescribeSizes()
+		{
+			return "dialog " + DialogWidth + "x" + DialogHeight
+				+ ", screen " + GameSettings.ScreenWidth + "x" + GameSettings.ScreenHeight;
+		}
+
+		// Warns about layouts that cannot look right. It only writes to the log.
+		void ReportLayoutProblems( int panelWidth, int panelHeight )
+		{
+			bool large = GameScreen.UISettings.LargeCreditsDialog;
+			if ( large != builtForLargeLayout )
+			{
+				UnityEngine.Debug.LogWarning( LogPrefix + "Built for the " + LayoutName( builtForLargeLayout )
+					+ " layout but laid out as " + LayoutName( large ) + ", " + DescribeSizes() + "." );
+			}
+			else if ( large && ( DialogWidth != GameSettings.ScreenWidth || DialogHeight != GameSettings.ScreenHeight ) )
+			{
+				UnityEngine.Debug.LogWarning( LogPrefix + "Screen size changed since the dialog was built, " + DescribeSizes() + "." );
+			}
+
+			if ( panelWidth <= 0 || panelHeight <= 0 )
+			{
+				UnityEngine.Debug.LogWarning( LogPrefix + "No room for the credits, panel size is " + panelWidth + "x" + panelHeight + "." );
+			}
 		}
 
 		public void Layout()
 		{
 			creditsPanel.X = 0;
 
+			int panelWidth;
+			int panelHeight;
 			if ( GameScreen.UISettings.LargeCreditsDialog )
 			{
 				// In the large layout the background becomes an 80-pixel bar across the top, and
 				// the panel fills the height below it, leaving 10-pixel gaps.
 				background.GetSprite().SetAsBox( DialogWidth, 80, Color.red, new Color( 0.1f, 0.1f, 0.1f, 1 ) );
 				creditsPanel.Y = background.Y + background.Height + 10;
-				creditsPanel.Layout(GameSettings.ScreenWidth, (int)( GameSettings.ScreenHeight - creditsPanel.Y - 10 ) );
+				panelWidth = GameSettings.ScreenWidth;
+				panelHeight = (int)( GameSettings.ScreenHeight - creditsPanel.Y - 10 );
 			}
 			else
 			{
 				creditsPanel.Y = 80;
 				// The panel starts 80 pixels down and stops 20 pixels short of the box bottom.
-				creditsPanel.Layout( (int)background.Width, (int)( background.Height - creditsPanel.Y - 20 ) );
+				panelWidth = (int)background.Width;
+				panelHeight = (int)( background.Height - creditsPanel.Y - 20 );
 			}
+			ReportLayoutProblems( panelWidth, panelHeight );
+			creditsPanel.Layout( panelWidth, panelHeight );
 
 			// Centres the title on the wider of its box and its text; the shadow sits two pixels
 			// down and to the right.
